The lookup logic in FindMovementFromReferencesActivity is harder to follow than it should be. Execute holds the document number in a variable called lrn and then sends it to the MRN query. The lookup call is repeated in both branches, and the summary is assigned as a side effect inside a void helper. Please restructure this so that choosing the reference, finding the movement and publishing the summary are clearly separate, with names that match what they hold. Behaviour must not change: same precedence, same queries, same exceptions and message texts, same public members.

Execute currently does two jobs after it has checked the message type. It decides which reference identifies the movement, and it starts the lookup for that reference. The two are interleaved, so the call to GetMovement appears once in the LRN branch and once in the MRN branch. Each call has its own pair of local variables. The only real difference between the branches is the source of the reference and the query built from it; everything after that is identical.

The naming makes it worse. The document number from BeginningOfMessage is read into a variable called lrn, and when it is non-empty that variable is passed to GetGlobalSearchNctsMovementListByMrn. A reader has to stop and work out whether the query or the name is wrong. The header comment says the document number goes to the MRN query, so the name is the misleading part. The condition is also written so that the fallback comes first and the preferred case sits in the last else, with the missing-segment error nested between them.

The third awkward point is GetMovement itself. Its name promises a movement, yet it returns void and assigns NctsMovementSummary on the way out. Nothing in Execute shows that the activity's output is being produced. I only learn it by opening the helper or by reading the comment on the field, which has to name the helper to explain when the value is set.

I want three steps that read in order in Execute: build the query for the message, fetch the one movement, set the summary. The selection moves into a private CreateMovementQuery, which takes the message and returns the RdbQuery, with the reference as an out parameter. The reference has to come out as well because GetMovement puts it in its exception text. GetMovement keeps its parameters but returns the NctsMovement, and Execute makes the single assignment. Neither helper touches instance state any more, so both can be static.

I considered returning only the reference and letting Execute pick the query, but then the knowledge of which kind of reference was found would have to travel too, as a flag or a second condition. Keeping the query and its reference together in one method avoids that. A small class to carry the pair would be more ceremony than one private call deserves. Inside the method, early exits flatten the nesting: the MRN case returns at once, a missing segment throws, and the LRN case is what remains.

Take a message whose document number is "MRN001". Today lrn holds "MRN001", the else branch builds the MRN query, and GetMovement receives that query with "MRN001". Afterwards reference holds "MRN001", CreateMovementQuery returns the same MRN query, and GetMovement gets the same two arguments. If two movements match, both forms throw InvalidOperationException with "Unable to find NctsMovement with LRN/MRN [MRN001]", and the summary is not assigned.

Now take an empty document number and a reference segment with qualifier "ABE" and number "LRN123". Today the first branch finds the segment and passes "LRN123" to the LRN query. In the new form reference starts as the empty string, the MRN return is skipped, and reference is then overwritten with "LRN123" before the LRN query is built. With several "ABE" segments the first still wins, since FirstOrDefault with a predicate selects the same element as Where followed by FirstOrDefault. With none, the same "Unable to find LRN segment to process" exception is thrown, still before a persistence manager is created.

A segment that exists but carries a null or empty number deserves a thought. The present code does not check for it; the value goes straight to the LRN query and into the error text if the count is not one. I keep that exactly as it is, because a new check would be a change in behaviour rather than a tidying. The comparison movements.Count != 1 also stays, so zero matches and several matches continue to share one message.

The outside surface does not move. The receive workflow for the 917 message creates this activity with its parameterless constructor and keeps it in a field, and neither is affected. I am tempted to turn NctsMovementSummary into an auto-property while I am here, but workflow activities can be saved between steps, and the saved state probably depends on the name _nctsMovementSummary. The field therefore stays. Two comments do have to follow the code: the header, which says Execute picks the key and GetMovement sets the summary, and the one on the field, which says the same of GetMovement.

Tests should pin the outcomes rather than the helpers. The useful cases are a document number winning over an "ABE" segment that is also present, the fallback when the document number is null or empty, the exception when no such segment exists, and the exception with the reference in its text for zero and for two matches. In each failing case NctsMovementSummary should still be null on a fresh activity. Since the persistence manager is created inside GetMovement, the matching cases probably need a test database; the missing-segment case does not reach that point.

@@ -1,9 +1,10 @@
 /*
  * Finds the one NctsMovement that a Cusres96BMessage refers to and exposes it as a
- * BusinessObjectSummary for later workflow steps. Execute casts SourceMessage and picks a lookup
- * key. A non-empty document number from the beginning-of-message segment goes to the MRN query.
- * Otherwise the reference number of an "ABE" reference segment goes to the LRN query. GetMovement
- * runs the chosen query and sets NctsMovementSummary only when exactly one movement matches. The
+ * BusinessObjectSummary for later workflow steps. Execute casts SourceMessage, and
+ * CreateMovementQuery picks a lookup key. A non-empty document number from the
+ * beginning-of-message segment goes to the MRN query. Otherwise the reference number of an "ABE"
+ * reference segment goes to the LRN query. GetMovement runs the chosen query and returns the
+ * movement only when exactly one matches; Execute then sets NctsMovementSummary from it. The
  * nested validator, attached through the attribute, checks at workflow validation that
  * SourceMessage is either set or bound.
  */
@@ -48,7 +49,7 @@
         }
 
         /// <summary>
-        /// Set only by GetMovement during Execute, so it stays null before execution or when
+        /// Set only as the last step of Execute, so it stays null before execution or when
         /// Execute throws.
         /// </summary>
         private BusinessObjectSummary _nctsMovementSummary;
@@ -68,33 +69,34 @@
             if (cusresMessage == null)
                 throw new InvalidPropertyValueException("Invalid message to process");
 
-            // The document number wins when present; the reference segments are searched only when
-            // it is null or empty.
-            var lrn = cusresMessage.BeginningOfMessage.DocumentNumber;
-            if (string.IsNullOrEmpty(lrn))
-            {
-                // Only the first segment with qualifier "ABE" is used, and having none at all is
-                // treated as an error below.
-                var lrnSegment = cusresMessage.ReferenceDetails.Where(rffSegment => rffSegment.ReferenceQualifier == "ABE").FirstOrDefault();
-                if (lrnSegment != null)
-                {
-                    var lrnValue = lrnSegment.ReferenceNumber;
-                    var lrnQuery = NctsMovementQueries.GetGlobalSearchNctsMovementListByLrn(lrnValue);
-                    GetMovement(lrnQuery, lrnValue);
-                }
-                else
-                {
-                    throw new InvalidOperationException("Unable to find LRN segment to process");
-                }
-            }
-            else
-            {
-                var mrnQuery = NctsMovementQueries.GetGlobalSearchNctsMovementListByMrn(lrn);
-                GetMovement(mrnQuery, lrn);
-            }
+            string reference;
+            var query = CreateMovementQuery(cusresMessage, out reference);
+            var movement = GetMovement(query, reference);
+            NctsMovementSummary = BusinessObjectSummary.Create(movement);
 
             // All work is done synchronously, so the activity closes at once.
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Builds the query for the movement the message refers to, and hands back the MRN or LRN it
+        /// searches for. The document number (MRN) wins when present; the reference segments are
+        /// searched for an LRN only when it is null or empty.
+        /// </summary>
+        private static RdbQuery CreateMovementQuery(Cusres96BMessage message, out string reference)
+        {
+            reference = message.BeginningOfMessage.DocumentNumber;
+            if (!string.IsNullOrEmpty(reference))
+                return NctsMovementQueries.GetGlobalSearchNctsMovementListByMrn(reference);
+
+            // Only the first segment with qualifier "ABE" is used, and having none at all is
+            // treated as an error.
+            var lrnSegment = message.ReferenceDetails.FirstOrDefault(rffSegment => rffSegment.ReferenceQualifier == "ABE");
+            if (lrnSegment == null)
+                throw new InvalidOperationException("Unable to find LRN segment to process");
+
+            reference = lrnSegment.ReferenceNumber;
+            return NctsMovementQueries.GetGlobalSearchNctsMovementListByLrn(reference);
         }
 
         /// <summary>
@@ -102,15 +104,14 @@
         /// both throw, with the reference in the message, so the summary is never taken from an
         /// ambiguous result.
         /// </summary>
-        private void GetMovement(RdbQuery query, string reference)
+        private static NctsMovement GetMovement(RdbQuery query, string reference)
         {
             var persistenceManager = new PersistenceManagerFactory().CreatePersistenceManager();
             var movements = persistenceManager.GetEntities<NctsMovement>(query);
             if (movements.Count != 1)
                 throw new InvalidOperationException(string.Format("Unable to find NctsMovement with LRN/MRN [{0}]", reference));
 
-            var movement = movements.Single();
-            NctsMovementSummary = BusinessObjectSummary.Create(movement);
+            return movements.Single();
         }
 
         #region Validator
